When the query for a dimension attribute's permissions gives no result table, or fails partway, the attribute is left with an empty or partial permission set for the life of the object, so a user stays locked out of values they may use. An unsuccessful read should not be remembered: the next access should read again, and fail again if the error persists. Successful reads, including empty ones, should still be kept.

OdczytajUprawnieniaAtrybutuWymiaru puts a new, empty UprawnienieAtrybutuWymiaru into the uprawnienia dictionary as soon as it is connected, and only then runs the query. The indexer calls this method only when ContainsKey is false, so whatever state the entry has when the method ends is what every later access gets. If tabela comes back null, the entry stays empty. If the query throws, or Conv.ToInt32 throws on some row, the entry stays empty or half filled, and the next access returns it without complaint.

Take an attribute "Region" whose first query yields null, while a second would yield ids 3 and 7. Under the present lines the first access stores an empty set, the second finds the key, and the query never runs again, so 3 and 7 are never granted. With the new lines the first access still returns an empty set, but nothing is stored; the second runs the query, stores 3 and 7, and later accesses use that entry. Likewise, if the rows are 3 and then a value that cannot be converted, today a set holding only 3 is left behind; afterwards nothing is.

The remedy is to fill a local set and add it to the dictionary only once all rows are read. I prefer this to keeping the early Add and calling Remove on failure, because that would need a catch or finally to cover exceptions, and a forgotten path would bring the fault back. It also matches how the indexer already treats a failed connection: return an empty set without storing it. A null table is probably how the data layer reports a failed query, so it belongs in the same category. The indexer's comment mentions only the connection case, so it has to cover this one too.

A table with zero rows is a different matter. That is a real answer, meaning the group has no permitted values, and it must still be stored so that the query is not repeated. The cost of the change is that an attribute whose query keeps giving null is queried on every access. The data-reading dialog looks up an attribute by name and then a value by identifier, so it could repeat the query while the fault lasts; I accept that, since the alternative is a wrong refusal that never clears. An exception still reaches the caller as it does now, but it recurs on the next access for as long as its cause remains, instead of turning into a silent empty set.

A test with a substitute data server should pin down four things: null followed by rows grants the identifiers on the second access; a throw followed by rows does the same; an empty table leads to one query across two accesses; and a normal table is also queried once. The substitute probably has to derive from one of the two recognised server types, because polaczono is otherwise unlikely to become true, and that still has to be checked.

@@ -31,8 +31,9 @@
 				if (!uprawnienia.ContainsKey(nazwaSQLAtrybutuWymiaru))
                     OdczytajUprawnieniaAtrybutuWymiaru(nazwaSQLAtrybutuWymiaru);
 
-				// If the connection fails, nothing is added and an empty permission set
-				// is returned without being cached.
+				// If the connection fails or the query gives no result table, nothing is
+				// added and an empty permission set is returned without being cached, so
+				// the next access reads again.
 				UprawnienieAtrybutuWymiaru uprawnienie;
 				if (!uprawnienia.TryGetValue(nazwaSQLAtrybutuWymiaru, out uprawnienie))
 					return new UprawnienieAtrybutuWymiaru();
@@ -70,19 +71,22 @@
 
             if (polaczono)
             {
-                // The entry is added before the query, so a null result table leaves an empty
-                // permission set cached for this attribute.
-                uprawnienia.Add(nazwaSQLAtrybutuWymiaru, new UprawnienieAtrybutuWymiaru());
                 DataTable tabela = serwerDanych.Instance.UprawnieniaModelu_PobierzUprawnieniaDoAtrybutuWymiaru(nazwaSQLBazyDanych, nazwaGrupy, nazwaSQLAtrybutuWymiaru);
-                if (tabela != null)
+                // No result table means the permissions were not read, so nothing is cached.
+                if (tabela == null)
+                    return;
+
+                UprawnienieAtrybutuWymiaru uprawnienie = new UprawnienieAtrybutuWymiaru();
+                foreach (DataRow wiersz in tabela.Rows)
                 {
-                    foreach (DataRow wiersz in tabela.Rows)
-                    {
-                        // Each row holds one permitted attribute value identifier, taken from the
-                        // "id" column.
-                        uprawnienia[nazwaSQLAtrybutuWymiaru].DodajUprawnienie(Conv.ToInt32(wiersz["id"]));
-                    }
+                    // Each row holds one permitted attribute value identifier, taken from the
+                    // "id" column.
+                    uprawnienie.DodajUprawnienie(Conv.ToInt32(wiersz["id"]));
                 }
+
+                // The entry is added only after all rows are read, so an exception leaves no
+                // empty or partial permission set behind. A table without rows is cached.
+                uprawnienia.Add(nazwaSQLAtrybutuWymiaru, uprawnienie);
             }
         }
     }
